A workflow plan that refers to something that does not exist makes the executor throw instead of fail cleanly. Examples are an input naming a later or unknown step, a repeated step id, a subtract with one input, an unknown root selector, or a floor source no step produces. The exception is a raw KeyNotFoundException, ArgumentException or ArgumentOutOfRangeException with no trace of which step was at fault. Planned workflows come from a language model, so these mistakes are expected. They should end the run as an ordinary failure, with a readable error naming the step or floor and the diagnostic trace so far.

The executor walks the plan's steps in order and resolves every input by indexing the results dictionary directly. The select, add, subtract, intersect, expand and contract cases all do this, and so does the floor loop with results[floor.Source]. There is no check between the plan and those index operations. An input that names a step which has not run yet, or that names no step at all, throws KeyNotFoundException from inside the switch. A repeated step id only fails at results.Add, after the operation has already run, and it throws ArgumentException. A subtract with a single input throws ArgumentOutOfRangeException on Inputs[1]. A select without inputs whose selector the root grid does not offer throws KeyNotFoundException on context.Selectors[step.Selector]. The file's own comments admit two of these cases: one says indexing results[input] throws when no earlier step produced that id, and another says Dictionary.Add throws when an id repeats.

That contrasts badly with the rest of the method. Invalid floor heights, an unsupported operation, a failed scoped selection and a failed volumization all return false with an error string and a diagnostic execution holding the trace so far. The planner component calls TryExecute and branches on its result with an error out value, so it clearly expects failures to arrive that way. The plans come from a model, and a dangling reference or a forward reference is exactly the kind of mistake such output makes. Those are the cases that escape as exceptions today.

I want every reference problem to take the same path as the existing failures. Each should set error, append a "FAILED" line to the trace, build a diagnostic execution with the current counters and return false. For step problems the trace line uses the same "id: FAILED message" shape as the unsupported-operation and scoped-selection failures. That way the trace still lists the earlier steps that ran, followed by the step that could not.

I will put the check in one private helper that runs at the top of each loop iteration, before the switch. The alternative would be a TryGetValue at every results[...] site. That would scatter near-identical failure blocks over six cases, and it would still leave the repeated-id problem to surface only after the operation had already run. A single helper that returns the first problem as a string, or null when the step can run, keeps the switch unchanged. The helper also makes the rules easy to read in one place. The helper only inspects the step, the results dictionary and the root context, so it has no side effects on the counters or the scope maps.

The helper first decides how many inputs the operation needs. It allows 0 for select and for add, because an add with no inputs today yields an empty set and works, and I do not want to reject something that runs now. Subtract needs 2. Intersect, expand and contract need 1. Any other operation returns null immediately, so the existing default case keeps reporting "Unsupported workflow operation" with its current message. Next it rejects a null id and an id already present in results. Because results ignores case, the repeated-id check ignores case too, which matches what Dictionary.Add enforced. After that it checks the input count, then each input for null or absence from results. Last, for a select without inputs, it checks that the selector is non-null and that context.Selectors offers it. I use TryGetValue here, which the scoped path already calls in the same way on a context's Selectors. Scoped selects keep their own diagnostics in TrySelectWithinScope. Those cover an empty scope, a failed topology and a missing or empty selector.

One choice needs care: whether to check every listed input or only the ones the operation reads. Subtract reads only the first two, a scoped select reads only the first, and an expand with three inputs reads only the first. I check all of them. A name that no earlier step produced is a planning mistake whether or not the operation happens to ignore it, and one uniform rule is easier to explain in the error. A caller would notice one difference: a plan with an unknown extra input on such a step used to run and now fails. I am fine with that, because such a plan was never correct, and no plan that resolves all its references behaves any differently.

Floor sources get a separate check after the step loop and before any floor is built. At that point results holds every step id, so a FindIndex over plan.Floors finds the first floor whose Source is null or not a key. This mirrors how the floor-height validation reports only the first bad floor, with a one-based number. The floor-height validation has already ruled out null floors, so reading floor.Source is safe. A floor with Repeat 0 and an unknown source also threw today, because the index list is computed before the repetition loop, so failing it does not reject anything that used to work. The trace line for this case reads "Floor validation: FAILED" followed by the message, so it stands apart from the step lines the same way the volumization failure does.

Here is a concrete case. Take steps "a" (select "all") and "b" (subtract with Inputs ["a"]). Today step "a" runs, and then "b" throws ArgumentOutOfRangeException from Inputs[1]. The caller gets no error string and no trace. With the change, "b" fails before its operation runs, and error is "Operation 'subtract' needs at least 2 input(s), but step 'b' has 1." The diagnostic trace holds the line for "a" and then "b: FAILED" followed by that message.

A second case keeps the steps valid but adds a floor with Source "roof" that no step produces. Today every step runs and builds its cell set and annotation, and then the floor loop throws KeyNotFoundException. With the change, error is "Floor definition 1 refers to step 'roof', which the workflow does not produce." The trace lists every step followed by the floor validation failure, and MassingCells is never constructed.

A forward reference behaves the same way as an unknown one. If "b" intersects "c" and "c" comes later in the plan, then "c" is not yet in results when "b" is checked. The message "Input 'c' of step 'b' does not name an earlier step." says exactly that. The header comment already states that steps must follow the steps they reference. I extend it to say what happens when they do not, and I update the TryExecute summary to mention the step reference check and the floor source check.

Once the check runs, two comments become false, and I reword both. The one above the scoped select's results[input] said it throws for an unknown id. It now says the input was resolved by the reference check. The one above results.Add said a repeated id throws. It now says repeated ids were rejected before the operation ran. The unsupported-operation comment, which says earlier steps have already run, stays true.

Nothing changes for valid plans. The helper returns null and the switch runs exactly as before. The floor check finds nothing and the floor loop builds the same cell sets, elevations, schedule lines and annotations. Error messages for the existing failures are untouched. The null-plan path still leaves execution null, and the floor-height failure still returns its trace-less diagnostic execution. Two things still throw as before: the wholeGridFaces lookup of "all", which is a property of the context rather than the plan, and a null Inputs list, which the code assumes never happens.

Tests should pin down each new failure and its message: a repeated id, with a case-different variant such as "A" and "a"; a subtract with one input; an intersect, expand or contract with none; an input naming a later step; an unknown root selector; a null selector; and an unknown floor source, including one with Repeat 0. For each, TryExecute should return false without throwing, and the trace's last line should carry the failure. A test should also check that an add with no inputs still succeeds with an empty result, and that an unsupported operation still reports its original message rather than a reference error.

@@ -5,7 +5,9 @@
  * results into elevated layers, which MassingCells turns into volumes. TryExecute holds all state
  * for one run: results keyed by step id, a cache of scoped topology contexts, and the mask each
  * scoped step carries so later expansions can inherit it. Steps must follow the steps they
- * reference.
+ * reference; a step naming an unknown or later step, a repeated step id, a missing input, an
+ * unknown root selector or a floor source that no step produced ends the run with a diagnostic
+ * trace instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     internal static class MassingWorkflowExecutor
     {
         /// <summary>
-        /// Validates the floors, then runs every step in plan order, building one cell set and
-        /// annotation per step. It then builds one translated cell set per floor repetition and
-        /// finally volumizes the floors. Both out values are assigned on every return path.
+        /// Validates the floors, then checks each step's references and runs it in plan order,
+        /// building one cell set and annotation per step. It then checks that every floor source
+        /// names a step, builds one translated cell set per floor repetition and finally
+        /// volumizes the floors. Both out values are assigned on every return path.
         /// </summary>
         public static bool TryExecute(
             OllamaWorkflowPlan plan,
@@ -86,6 +89,21 @@
                 string expansionScopeMode = null;
                 int expansionMaskCount = 0;
 
+                // References are checked before the operation runs, so a missing input, a repeated
+                // id or an unknown root selector fails with a diagnostic trace instead of an
+                // exception.
+                string referenceError = ValidateStepReferences(step, results, context);
+                if (referenceError != null)
+                {
+                    error = referenceError;
+                    trace.Add(step.Id + ": FAILED " + error);
+                    execution = CreateDiagnosticExecution(
+                        trace, scopedSelectionCount,
+                        explicitMaskedExpansionCount,
+                        inheritedMaskedExpansionCount);
+                    return false;
+                }
+
                 switch (step.Operation)
                 {
                     case "select":
@@ -99,8 +117,8 @@
                         else
                         {
                             string input = step.Inputs[0];
-                            // Indexing results[input] throws KeyNotFoundException if no earlier
-                            // step produced that id.
+                            // The reference check above has already resolved the input, so it
+                            // names an earlier step.
                             if (!TrySelectWithinScope(
                                     step.Selector, input, results[input], context, scopedContexts,
                                     out stepResult, out selectedBy, out error))
@@ -189,8 +207,8 @@
                         return false;
                 }
 
-                // Dictionary.Add throws ArgumentException if a step id repeats, compared
-                // case-insensitively.
+                // Repeated ids, compared case-insensitively, were rejected before the operation
+                // ran, so the id is new here.
                 results.Add(step.Id, stepResult);
                 trace.Add(CreateTraceLine(
                     step, stepResult.Count, selectedBy, expansionScopeId,
@@ -208,6 +226,23 @@
                 // falls back to the boundary brep.
                 stepAnnotations.Add(CreateAnnotation(
                     step.Id, selectedCells.FullJoinedBrep, context.BoundaryBrep, 0.0));
+            }
+
+            // Floor sources are resolved against the produced step ids before any floor is built.
+            // Like the height validation, only the first unresolved floor is reported.
+            int unresolvedFloor = plan.Floors.FindIndex(floor =>
+                floor.Source == null || !results.ContainsKey(floor.Source));
+            if (unresolvedFloor >= 0)
+            {
+                error = string.Format(
+                    "Floor definition {0} refers to step '{1}', which the workflow does not produce.",
+                    unresolvedFloor + 1, plan.Floors[unresolvedFloor].Source);
+                trace.Add("Floor validation: FAILED " + error);
+                execution = CreateDiagnosticExecution(
+                    trace, scopedSelectionCount,
+                    explicitMaskedExpansionCount,
+                    inheritedMaskedExpansionCount);
+                return false;
             }
 
             var floorCells = new List<algebraCells>();
@@ -322,6 +357,60 @@
         }
 
         /// <summary>
+        /// Checks what a step refers to before it runs: an id not used by an earlier step, enough
+        /// inputs for its operation, inputs that all name earlier steps, and, for a select without
+        /// inputs, a selector the root grid offers. Returns the first problem as a message, or
+        /// null when the step can run. Unsupported operations return null so the executor reports
+        /// them itself.
+        /// </summary>
+        private static string ValidateStepReferences(
+            OllamaWorkflowStep step,
+            IDictionary<string, HashSet<int>> results,
+            MassingWorkflowContext context)
+        {
+            int minimumInputs;
+            switch (step.Operation)
+            {
+                case "select":
+                case "add":
+                    // An add without inputs yields an empty set, so it stays allowed.
+                    minimumInputs = 0;
+                    break;
+                case "subtract":
+                    minimumInputs = 2;
+                    break;
+                case "intersect":
+                case "expand":
+                case "contract":
+                    minimumInputs = 1;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (step.Id == null)
+                return $"A '{step.Operation}' step has no id.";
+            if (results.ContainsKey(step.Id))
+                return $"Step id '{step.Id}' is already used by an earlier step.";
+            if (step.Inputs.Count < minimumInputs)
+                return $"Operation '{step.Operation}' needs at least {minimumInputs} input(s), but step '{step.Id}' has {step.Inputs.Count}.";
+
+            // Every listed input is checked, including ones the operation ignores, because a name
+            // that no earlier step produced is a planning mistake either way.
+            foreach (string input in step.Inputs)
+            {
+                if (input == null || !results.ContainsKey(input))
+                    return $"Input '{input}' of step '{step.Id}' does not name an earlier step.";
+            }
+
+            if (step.Operation == "select" && step.Inputs.Count == 0
+                && (step.Selector == null || !context.Selectors.TryGetValue(step.Selector, out _)))
+                return $"Selector '{step.Selector}' is not available on the grid.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a topology context from the scope's cells alone, or reuses one cached in
         /// scopedContexts under scopeId, then reads the selector from it. It fails on an empty
         /// scope, when the scoped topology cannot be created, or when the selector is missing or
